On the missing-CVV screen, pressing Enter in the CVV field while a password is also required is swallowed and leads nowhere. It should take the user on to the password field. Holding Enter in either field also fires the save again for every repeated key event. One press, however long it is held, should save at most once, so a card is not submitted several times.

Both key handlers react to any Enter event whose action is Down. In the CVV handler, when PasswordVisibility is true, that branch skips SaveCvvCommand and still sets Handled to true. The press is therefore taken from the platform and nothing is done with it. Not saving is right, because the password still has to be entered, but the handler should then send the user to the field that is waiting. The release is left unhandled, so whether focus moves at all depends on the platform's default treatment of it, and that may not pick the password field.

The second fault is in the same condition. Android reports a held key as a series of Down events with a rising RepeatCount, and neither handler looks at that count. The password handler's comment promises that one press saves once, but it only rules out the release. Take Enter held long enough to give Down events with RepeatCount 0, 1 and 2. Today SaveCvvCommand.Execute runs three times, in the password field and also in the CVV field when no password is needed. With a check for RepeatCount 0 it runs once. The command may have its own protection against overlapping runs, but the screen should not lean on that. I still mark the repeats as handled, so they do not fall through to the field's default behaviour.

For the focus move, the obvious spot is the Down branch that already exists, but I prefer the release. If focus moved on Down, the rest of the same press would arrive at the password field. The release would get default handling there, which could push focus on again. Moving on Up keeps the whole press inside the CVV field. With the password visible, Down and then Up currently gives a consumed event followed by an unhandled one, with no focus request from the handler. Afterwards the Down is still consumed, and the Up requests focus on edtPassword and is consumed too.

Other behaviour should stay narrow. Keys other than Enter remain unhandled in both fields, so typing works as before. When no password is needed, a release in the CVV field is still left to the platform, and so is a release in the password field. PasswordVisibility is read for each event, so it can change during a press. If the first Down saves and the password then becomes required, the release moves the user to that field, which is a sensible result. I look the password field up at that moment, because this happens rarely and needs no extra state in the activity.

A test should send Enter to the CVV field with the password visible and expect no save and focus on the password field after the release. It should also send Down events with RepeatCount 0 and 1 to each field, with the password hidden in the CVV case, and expect exactly one save. The existing device test I know of only expects this screen to open from a card list item, so it should not be affected.

@@ -101,11 +101,12 @@
         {
             // Other keys stay unhandled so that normal typing still reaches the field.
             e.Handled = false;
-            // Only the key-down event of Enter acts, so one press saves once instead of once on
-            // down and again on up.
+            // Only the first key-down event of Enter saves, so one press saves once. The release
+            // does not save, and the further down events of a held key are consumed without saving.
             if (e.Event.Action == KeyEventActions.Down && e.KeyCode == Keycode.Enter)
             {
-                ViewModel.SaveCvvCommand.Execute();
+                if (e.Event.RepeatCount == 0)
+                    ViewModel.SaveCvvCommand.Execute();
                 e.Handled = true;
             }
         }
@@ -113,11 +114,22 @@
         private void EdtCvv_KeyPress(object sender, View.KeyEventArgs e)
         {
             e.Handled = false;
-            if (e.Event.Action == KeyEventActions.Down && e.KeyCode == Keycode.Enter)
+            if (e.KeyCode != Keycode.Enter)
+                return;
+
+            if (ViewModel.PasswordVisibility)
             {
-                // While the password field is visible, Enter here is consumed without saving, so
-                // the user has to press Enter in the password field, or tap verify, to submit.
-                if (!ViewModel.PasswordVisibility)
+                // While the password field is visible, Enter here does not save but leads on to
+                // that field. Focus moves on release, so that no later event of the same press
+                // lands in the password field.
+                if (e.Event.Action == KeyEventActions.Up)
+                    FindViewById<EditText>(Resource.Id.edtPassword).RequestFocus();
+                e.Handled = true;
+            }
+            else if (e.Event.Action == KeyEventActions.Down)
+            {
+                // As in the password field, a held key saves only on its first down event.
+                if (e.Event.RepeatCount == 0)
                     ViewModel.SaveCvvCommand.Execute();
                 e.Handled = true;
             }
